A "copy" control can only list the file patterns to take from its input folder. There is no way to leave some files out, such as source maps or backups kept beside the assets. Every unwanted kind of file then has to be avoided by listing all the wanted patterns one by one. The file pattern list should also accept patterns that exclude files from the copy.

Today `CopySource` reads `CtrlIFiles` (default "*.*") and splits it on commas and semicolons. It runs `Directory.GetFiles` with each trimmed pattern over the input folder and its subfolders, and gathers every match into `files`, skipping duplicates. Each pattern can only add files. A template folder holding "app.js" and "app.js.map" with the list "*.*" copies both. To drop the map file, the author would have to give up "*.*" and list every other extension, and that list breaks as soon as the folder gains a new kind of file.

I want a pattern that starts with "!" to mean "leave these out", as in "*.*;!*.map". The exclusion could be applied later, inside the copy loop, by matching file names against wildcards. But the file has no wildcard matcher, and writing one would duplicate what `Directory.GetFiles` already does. So I sort the trimmed patterns into includes and excludes first. I run each exclude pattern through `Directory.GetFiles` with the same folder and `SearchOption.AllDirectories`, and put its results in a `HashSet<string>`. Includes then collect their matches as before, except that anything in that set is skipped. Both enumerations come from the same folder, so the paths compare exactly and ordinal equality is enough. The rest of the loop does not change: relative paths, `OutputFile`, `CtrlOverwrite`, the progress bar, and the count a test run returns.

There are some edge cases. A bare "!" or "! " leaves an empty pattern, and it is skipped just as empty entries are now. A list made only of exclusions, such as "!*.bak", would otherwise copy nothing, so in that case I start from "*.*". That matches what an empty `CtrlIFiles` already means. I add "*.*" only when there is at least one exclusion and no inclusion. A list like " , " still yields nothing, as it does today. One behaviour does change: a pattern starting with "!" used to be passed straight to `Directory.GetFiles` and matched file names beginning with a literal "!". Such names are very unlikely in template folders, so I accept that. The doc comment of `CopySource` describes `CtrlIFiles`, so it has to mention the "!" prefix and the exclusion-only default.

Callers in the generation check pass `testrun` and a start count and add the return value to the total. They keep getting a count of the files that pass `OutputFile`, now after exclusions. A test run and the real run see the same file set, so the progress total stays consistent.

A test should pin down four cases. With "*.*;!*.map" over a folder holding "a.js", "a.js.map" and "sub/b.map", only "a.js" is counted and copied. With "!*.map" alone, every file except the map files is copied. With "*.js" and no exclusion, the result is the same as today. An exclusion in a subfolder, such as "sub/b.map", must be dropped too, since both enumerations cover all subfolders.

@@ -591,7 +591,8 @@
 
 		/// <summary>
 		/// Copies the files of the "copy" controls: those matching CtrlIFiles (default "*.*", a
-		/// comma or semicolon list) in the control's input folder and its subfolders, into its
+		/// comma or semicolon list; a pattern starting with "!" leaves out the files it matches,
+		/// and a list of such patterns alone starts from "*.*") in the control's input folder and its subfolders, into its
 		/// output folder with the same subfolders. A file that exists is kept unless CtrlOverwrite.
 		/// Returns the number of files copied (or to copy, in a test run); start is the number a
 		/// real run's progress bar counts to.
@@ -613,14 +614,32 @@
 					continue;
 				string destFolder = this.OutDSN(this.GetFolder(ctrl.CtrlOFolderID, ctrl.CtrlOFolder), string.Empty, testrun);
 				string patterns = string.IsNullOrEmpty(ctrl.CtrlIFiles) ? "*.*" : ctrl.CtrlIFiles;
+				var includes = new List<string>();
+				var excludes = new List<string>();
+				foreach (string pattern in patterns.Split(',', ';'))
+				{
+					string p = pattern.Trim();
+					bool bExclude = p.StartsWith("!");
+					if (bExclude)
+						p = p.Substring(1).Trim();
+					if (string.IsNullOrEmpty(p))
+						continue;
+					if (bExclude)
+						excludes.Add(p);
+					else
+						includes.Add(p);
+				}
+				if (includes.Count == 0 && excludes.Count > 0)
+					includes.Add("*.*");
+				var excluded = new HashSet<string>();
+				foreach (string pattern in excludes)
+					excluded.UnionWith(Directory.GetFiles(srcFolder, pattern, SearchOption.AllDirectories));
 				var files = new List<string>();
-				foreach (string pattern in patterns.Split(',', ';'))
-				{
-					if (string.IsNullOrEmpty(pattern.Trim()))
-						continue;
-					foreach (string file in Directory.GetFiles(srcFolder, pattern.Trim(), SearchOption.AllDirectories))
+				foreach (string pattern in includes)
+				{
+					foreach (string file in Directory.GetFiles(srcFolder, pattern, SearchOption.AllDirectories))
 					{
-						if (!files.Contains(file))
+						if (!files.Contains(file) && !excluded.Contains(file))
 							files.Add(file);
 					}
 				}
